The contest panel's timed-reward marker and its click check can disagree. When the countdown runs out, the panel always shows the "next" marker, even if the contest data already allows a claim and a click would go through. It also keeps the waiting marker for one tick after reaching zero, and the time label holds old text until the first tick. The marker should always match what a click would do: when info arrives, during the wait, and as soon as it hits zero. The label should show the remaining time at once, and a negative wait should count as no wait.

The timed reward is judged in three places today, each with its own rules. CompeteInfo picks a marker from RewardNum, RewardTime and TimeRewardState. TimeCountDown picks one again when the wait runs out. ObjEventTimeReward_Click goes through the count, the wait and the state to decide which tip to show or whether to continue. All three answer the same question, what the player can do with this reward right now, and nothing makes their answers agree.

The clearest disagreement is at the end of the countdown. In its else branch, TimeCountDown turns ObjTimeNext on and ObjTimeCurrent off without looking at TimeRewardState. CompeteInfo, given a wait of zero, shows ObjTimeGet when that state is 1, ObjTimeNext when it is 0, and nothing for any other value. So the same contest data can produce different markers depending on whether the wait was already zero on arrival or counted down to zero on screen.

Take RewardNum 2, RewardMaxNum 3, RewardTime 2 and TimeRewardState 1. Today the first tick lowers the wait to 1, the second lowers it to 0 and writes zero to the label, and the third reaches the else branch and shows ObjTimeNext. From the second tick on, a click passes all three checks, because the count is under the limit, the wait is not positive and the state is 1. The player is told to wait for a win while the reward can in fact be claimed. If the same data arrives with RewardTime 0, ObjTimeGet appears straight away.

That example also exposes a smaller gap. Between the second and third ticks the waiting marker is still up with zero on the label, while the click no longer treats the reward as waiting. The cause is that the decrement branch never checks whether it has just reached zero, so the swap is left to the next tick.

The label has a problem at the other end of the wait. CompeteInfo turns ObjTimeCurrent on and subscribes to the one-second notification, but it never writes LabTime. Until the first tick the label holds whatever was there before, either the text from the prefab or the last value of an earlier countdown. With a RewardTime of 120 the first number the code writes is 119, and 120 is never shown.

I want a single method, GetTimeReward, to decide the state, with the markers, the countdown and the click all using its result. It returns a small private enum whose values are Tomorrow, Wait, Get, Next and None. I take the checks in the order the click uses today: the daily count first, then the remaining wait, then TimeRewardState. That order matters, because a full daily count has to win over any wait still in the data, and both CompeteInfo and the click already give it priority.

The narrow alternative is to copy the TimeRewardState test into the else branch of TimeCountDown. That would fix the wrong marker, but it would add a third hand-written version of the rules and leave the next divergence just as easy to introduce. Another option is to ask the server for fresh contest info when the wait ends. That adds traffic at the moment many clients may reach zero, and the panel would still need a marker until the answer came. The data already held is what the click relies on, so the marker can rely on it too.

ShowTimeReward does the drawing. It first drops any running countdown subscription, so there is still at most one, then sets each of the four markers from a comparison with the state. Since one value drives all four calls, two markers cannot be on together. Only in the Wait state does it write the label and subscribe again. CompeteInfo then just copies RewardTime into _rewardLeftTime and calls it. The copy now also happens when the daily count is full, which is harmless because Tomorrow is decided before the wait is read.

The countdown gets shorter. It is only subscribed while the state is Wait, so _rewardLeftTime is at least 1 when a tick arrives. Each tick lowers it, writes the label, and calls ShowTimeReward once nothing is left. For the example above, the label reads two seconds as soon as the info arrives, one second after the first tick, and zero after the second, and on that same second tick ObjTimeGet replaces the waiting marker. With TimeRewardState 0 the second tick shows ObjTimeNext instead, the same marker as today but one tick sooner.

A negative RewardTime is worth settling on purpose. Today CompeteInfo compares it with zero using !=, so -1 shows the waiting marker and subscribes, and the first tick then swaps to the next marker. The click tests for greater than zero and never treats -1 as a wait. Using the click's comparison everywhere removes that mismatch: with RewardNum 2 of 3 and TimeRewardState 0, -1 shows ObjTimeNext straight away and starts no countdown.

The click handler keeps its tips, their order and their durations. Tomorrow leads to the message that today's rewards are finished, Wait to the one about the time not having come, and anything that is not Get to the one about winning first. That last test covers both Next and None, just as comparing TimeRewardState with 1 does now. GetTimeReward reads _roleContest without a null check of its own, which is safe here: CompeteInfo assigns the field before it draws, the countdown can only start after that, and in the click handler the call sits after an early return.

One small difference comes with the drawing. Today CompeteInfo hides all four markers and then shows one, so a marker that stays the same is switched off and on again for every notification. With the comparison it simply stays on. If some marker probably restarts an animation when it is enabled, that animation would no longer replay on every refresh, which seems right for a state that has not changed. Whether any prefab depends on it still has to be checked.

The existing lobby tests read LabTime and expect it to be one second lower after a tick. That still holds, since each tick still subtracts one and writes the result. They also expect ObjTimeCurrent to be active once the info is in, which holds for any positive wait while the daily count has room. None of the names those tests use change, and the new enum and methods are private to the panel.

New tests should pin down the end of the wait. With TimeRewardState 1 and a wait of one second, a single tick should leave only ObjTimeGet active; with state 0, only ObjTimeNext; with any other value, none of the four. A further case should check that the label equals the full RewardTime before any tick, and another that a full daily count shows only ObjTimeTomorrow even when RewardTime is positive. For each of these, a click at that moment should give the matching tip or go on to the claim, because that agreement is what this change is for.

@@ -60,6 +60,24 @@
     /// </summary>
     int _rewardLeftTime;
 
+    /// <summary>
+    /// What the timed reward offers right now. GetTimeReward works it out, and the markers, the
+    /// countdown and the click all follow it.
+    /// </summary>
+    enum EnumTimeReward
+    {
+        // No wait is left, but TimeRewardState is neither 0 nor 1; no marker shows.
+        None,
+        // 今日奖励已经领完
+        Tomorrow,
+        // 未到领取奖励时间
+        Wait,
+        // 可以领取
+        Get,
+        // 胜利后才可以领取
+        Next,
+    }
+
     void Start()
     {
         GameObject roleInfo = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/RoleInfoItem") as GameObject;
@@ -142,7 +160,7 @@
 
         if (data != null)
         {
-            // Kept so the timed-reward click can check counts and state later.
+            // Kept so GetTimeReward can read counts and state later, on a click or a tick.
             _roleContest = data;
 
             ContestPrototype contestData = data.Data;
@@ -195,44 +213,9 @@
             Utilities.SetListData(_nextRewardItems, listCr2, EventGetItemNext, EventSetDataNext);
 
             // 时间奖励
-            // A countdown left from an earlier notification is stopped, so at most one runs.
-            Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
-            // All four timed-reward states are hidden first; the branches below then turn on at
-            // most one.
-            Utilities.SetActive(ObjTimeCurrent, false);
-            Utilities.SetActive(ObjTimeTomorrow, false);
-            Utilities.SetActive(ObjTimeGet, false);
-            Utilities.SetActive(ObjTimeNext,false);
-            // For example, RewardNum 2 of 3 with RewardTime 120 shows the current state and counts
-            // down from 120; RewardNum 3 of 3 shows the tomorrow state.
-            if (data.RewardNum < data.RewardMaxNum)
-            {
-                // With no wait left, TimeRewardState 1 means claimable now, 0 shows the next
-                // state, and any other value shows none.
-                if (data.RewardTime == 0 && data.TimeRewardState == 1)
-                {
-                    Utilities.SetActive(ObjTimeGet, true);
-                }
-                if (data.RewardTime == 0 && data.TimeRewardState == 0)
-                {
-                    Utilities.SetActive(ObjTimeNext, true);
-                }
-
-                if (data.RewardTime != 0)
-                {
-                    Utilities.SetActive(ObjTimeCurrent, true);
-                    Singleton<MessageController>.Instance.AddNotification("gametimecount_onesecond", TimeCountDown);
-                }
-
-                // Stored even when zero, so a zero here lets ObjEventTimeReward_Click go on to the
-                // state check.
-                _rewardLeftTime = data.RewardTime;
-
-            }
-            else
-            {
-                Utilities.SetActive(ObjTimeTomorrow, true);
-            }
+            // Stored even when zero, so that GetTimeReward goes on to the state check.
+            _rewardLeftTime = data.RewardTime;
+            ShowTimeReward();
 
             // 显示星级
             int firstStarIndex = 0;
@@ -307,22 +290,24 @@
             return;
         }
 
+        EnumTimeReward state = GetTimeReward();
+
         // 判断本日是否已经达到可领取奖励上限
-        if (_roleContest.RewardNum >= _roleContest.RewardMaxNum)
+        if (state == EnumTimeReward.Tomorrow)
         {
             UIPanelManager.Instance.OpenMessageTips("今日奖励已经领完", 3f);
             return;
         }
 
         // 判断已经获得奖励领取时间
-        if (_rewardLeftTime > 0)
+        if (state == EnumTimeReward.Wait)
         {
             UIPanelManager.Instance.OpenMessageTips("未到领取奖励时间", 3f);
             return;
         }
 
         // 胜利后 服务器发送的领取时间 才可以领取
-        if (_roleContest.TimeRewardState != 1)
+        if (state != EnumTimeReward.Get)
         {
             UIPanelManager.Instance.OpenMessageTips("胜利后才可以领取", 3f);
             return;
@@ -341,19 +326,66 @@
     /// <param name="notify"></param>
     private void TimeCountDown(Notification notify)
     {
-        // Decrements, then shows the new value. From 1, this tick shows 0, and the next tick takes
-        // the else branch, drops the subscription and swaps the current state for the next state.
+        // Decrements, then shows the new value. From 1, this tick shows 0, and ShowTimeReward drops
+        // the subscription and swaps the waiting marker for the one that matches a click now.
+        _rewardLeftTime--;
+        LabTime.text = Utilities.SecondConvertTime(_rewardLeftTime);
+        if (_rewardLeftTime <= 0)
+        {
+            ShowTimeReward();
+        }
+    }
+
+    /// <summary>
+    /// Works out the timed-reward state from the day's count, the wait left and TimeRewardState, in
+    /// that order. _roleContest must be set.
+    /// </summary>
+    private EnumTimeReward GetTimeReward()
+    {
+        // For example, RewardNum 3 of 3 gives Tomorrow whatever the wait is, and RewardNum 2 of 3
+        // with 120 seconds left gives Wait.
+        if (_roleContest.RewardNum >= _roleContest.RewardMaxNum)
+        {
+            return EnumTimeReward.Tomorrow;
+        }
+
         if (_rewardLeftTime > 0)
         {
-            _rewardLeftTime--;
+            return EnumTimeReward.Wait;
+        }
+
+        if (_roleContest.TimeRewardState == 1)
+        {
+            return EnumTimeReward.Get;
+        }
+
+        if (_roleContest.TimeRewardState == 0)
+        {
+            return EnumTimeReward.Next;
+        }
+
+        return EnumTimeReward.None;
+    }
+
+    /// <summary>
+    /// 显示时间奖励状态
+    /// </summary>
+    private void ShowTimeReward()
+    {
+        // A countdown left from an earlier call is stopped, so at most one runs.
+        Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
+
+        EnumTimeReward state = GetTimeReward();
+        Utilities.SetActive(ObjTimeTomorrow, state == EnumTimeReward.Tomorrow);
+        Utilities.SetActive(ObjTimeCurrent, state == EnumTimeReward.Wait);
+        Utilities.SetActive(ObjTimeGet, state == EnumTimeReward.Get);
+        Utilities.SetActive(ObjTimeNext, state == EnumTimeReward.Next);
+
+        if (state == EnumTimeReward.Wait)
+        {
+            // Written here so the label is right before the first tick arrives.
             LabTime.text = Utilities.SecondConvertTime(_rewardLeftTime);
-        }
-        else
-        {
-            LabTime.text = Utilities.SecondConvertTime(0);
-            Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
-            Utilities.SetActive(ObjTimeNext, true);
-            Utilities.SetActive(ObjTimeCurrent, false);
+            Singleton<MessageController>.Instance.AddNotification("gametimecount_onesecond", TimeCountDown);
         }
     }
 
